The scene loader builds a numbered scene, but nothing remembers which one is loaded. A driver or test that loads several scenes can only guess what is up by probing the root for a particular controller, and it cannot start the current scene over or step to the following one without tracking the number itself. The loader should report the level now loaded (or that none has loaded yet), list the levels it can build, and be able to rebuild the current scene from its first frame or move on to the next one.

Today `Load` is the only way in. It switches on the level, and every valid case builds its objects and ends with `Wire`, which adds the controller and runs one frame. The `default` branch returns false before `Begin` runs, so an unknown number leaves the old scene alone. The only state kept is `Root`, the object holding the controller. Its name says little: it is "scene" for most levels and "s3", "s4" or "s5" for a few. So once a level has loaded, the number behind it is gone.

Callers feel that gap. The program reloads whenever `Application.requestedLevel` is set, and resets it to -1 when `Load` refuses the number. After that it has no record of what is actually on screen. The test suite tells levels 7 and 9 apart by checking whether the root carries a `Level4Controller` or a `Level5Controller`. That works, but it ties the check to controller types when the real question is simply which level is loaded.

The first piece is a public `Current`. It starts at -1, the same "nothing" value the program already uses for `requestedLevel`. It changes only when a scene is really built. The obvious choice is to set it in a small wrapper around the switch after a true result. I would rather set it in `Begin`, next to `Root`, because `Begin` is where the old world is dropped (`Engine.Load()`) and the new root is created. If `Current` is assigned there, it already names the new scene when `Wire` runs the first frame, so anything reading it from a controller's `Start` gets the right answer. `Begin` is reached only from valid cases, so the rule "false, with the current scene kept" still holds for `Current`: `Load(11)` hits `default`, never calls `Begin`, and `Current` keeps its old value.

That means `Begin` takes the level as well as the root name, and each of the six calls in the switch passes `level`. Writing `level` rather than a literal 2 or 4 keeps the shared cases honest. The case serving 3, 6 and 8 and the case serving 7 and 9 would otherwise need their own conditionals, and `level` is already what those cases branch on. `Begin` is private, so nothing outside the file depends on its signature.

The second piece is `Levels`, the numbers the switch accepts: 2 through 10, in ascending order. It repeats the case labels, and I accept that rather than probe the switch by calling `Load`, since a probe would build and run each scene. A short comment says the array has to follow the switch. It is a readonly array field, which fits the file's plain static style. A test can walk it and expect `Load` to return true for every entry, and false for 1 and 11, so the two cannot drift apart unnoticed.

With those two in place, `Reload` is simple: if `Current` is not negative, call `Load(Current)` again. Because `Load` rebuilds everything from `Engine.Load()` onward and runs the first frame again, the scene comes back exactly as it was after loading. The next input is treated as the first one the player makes. Before any load, `Current` is -1 and `Reload` returns false instead of trying to load level -1. That would fall to `default` anyway, but the explicit check says what is meant. Once a level is loaded, `Load(Current)` cannot fail, since `Current` only ever holds a number a case accepted.

`Next` finds the position of `Current` in `Levels` with `Array.IndexOf`, which needs only the `System` import the file already has, and loads the entry after it. The -1 that `IndexOf` returns for "not found" works out well. When nothing has loaded, `Current` is -1, the index is -1, the next index is 0, and `Next` loads level 2. After level 10 the index is 8, 8 + 1 is not below the length of 9, and `Next` returns false without touching anything, matching the "false, with the current scene kept" convention of `Load`.

Some concrete values. Under the present lines, `Load(7)` followed by `Load(1)` leaves the level 7 scene in place, but one way to learn that is `Root.GetComponent<Level4Controller>()`. Under the new lines, `Current` is 7 after the first call and still 7 after the refused second one. `Next()` then loads 8: `IndexOf` gives 5 and `Levels[6]` is 8. Each case assigns `Current` exactly once, so `Load(9)` leaves `Current` at 9 whether or not its first frame does anything interesting.

Some things I leave as they are. `Load` keeps its signature and return value, every existing call still compiles, and the objects built for each level do not change. `Root` is still assigned in `Begin` as before. `Wire` does not change, and neither does its single `Engine.Frame()` call, so the first frame runs under the same conditions. The program's handling of `requestedLevel` lives elsewhere, and these members do not replace it. They only give it, and the tests, something to read. The doc comment on `Load` stays true, and I extend it to say that a successful load makes the scene current.

One subtlety concerns a scene whose first frame asks for another level, probably by setting `Application.requestedLevel` from a controller. `Current` describes what this file built, not what the program will load next, so it keeps the number of the scene just built until the program acts on the request and calls `Load` again. That is the right meaning for a property of the loader.

Tests should check that `Current` is -1 before any load and equals the argument after every successful `Load`. It should stay put after `Load(1)` or `Load(11)`. `Reload` should bring back a fresh controller while keeping `Current`. `Next` should walk from nothing through 2…10 and then return false. The check that tells level 7 from level 9 could then compare `Current` instead of looking up controller types.

@@ -12,13 +12,19 @@
     /// <summary>The object that holds the scene's controller.</summary>
     public static GameObject Root;
 
-    /// <summary>Loads scene N; false, with the current scene kept, when there is no such scene.</summary>
+    /// <summary>The number of the scene now loaded, or -1 before any scene has loaded.</summary>
+    public static int Current = -1;
+
+    /// <summary>The numbers of the scenes that Load can build, in ascending order; keep it in step with the cases of Load.</summary>
+    public static readonly int[] Levels = { 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+
+    /// <summary>Loads scene N and makes it Current; false, with the current scene kept, when there is no such scene.</summary>
     public static bool Load(int level)
     {
         switch (level)
         {
             case 2:
-                Begin("scene");
+                Begin(level, "scene");
                 Make("camera", 0, 0, typeof(Camera));
                 Button("StartButton", -12, 0.91f, "OnButtonPressed");
                 GameObject machine = Make("machine", -2.44f, -6, typeof(tk2dSprite));
@@ -33,7 +39,7 @@
             case 3:
             case 6:
             case 8:
-                Begin("scene");
+                Begin(level, "scene");
                 string button = level == 8 ? "Button1" : "StartButton";
                 Button(button, -2, -3, "gonext", typeof(tk2dSprite)).GetComponent<tk2dSprite>().Collection.spriteNames = new[] { "go", "ob" };
                 Make(level == 8 ? "Character" : "CharacterObject", -12, -1.16f);
@@ -41,7 +47,7 @@
                 Sounds("task", "click");
                 return Wire(level == 3 ? typeof(TaskScene) : level == 6 ? typeof(SimpleTaskScene) : typeof(CharacterIntroController));
             case 4:
-                Begin("s3");
+                Begin(level, "s3");
                 Make("camera", 0, 0, typeof(Camera));
                 Button("StartButton", -12, 0.67f, "OnButtonPressed");
                 for (int rig = 1; rig <= 2; rig++)
@@ -58,7 +64,7 @@
                 Button("next", -12, -2.09f, "gonext");
                 return Wire(typeof(RoadTripScene));
             case 5:
-                Begin("scene");
+                Begin(level, "scene");
                 Transform truck = Make("truck", -1, -0.12f).transform;
                 Make("WheelLeft", -1.6f, -0.7f).transform.parent = truck;
                 Make("WheelRight", -0.4f, -0.7f).transform.parent = truck;
@@ -72,7 +78,7 @@
                 return Wire(typeof(HandTruckScene));
             case 7:
             case 9:
-                Begin(level == 7 ? "s4" : "s5");
+                Begin(level, level == 7 ? "s4" : "s5");
                 Make("camera", 0, 0, typeof(Camera));
                 Sounds("click", "task", "ends");
                 Particles("star", "end");
@@ -99,7 +105,7 @@
                 }
                 return Wire(typeof(Level5Controller));
             case 10:
-                Begin("scene");
+                Begin(level, "scene");
                 Make("basket", 0, -0.5f);
                 Make("Runner2", -6, -0.35f);
                 Make("camera", 0, 0, typeof(Camera));
@@ -116,10 +122,25 @@
         }
     }
 
-    static void Begin(string root)
+    /// <summary>Loads the current scene afresh, as it is after its first frame; false when no scene has loaded yet.</summary>
+    public static bool Reload()
+    {
+        return Current >= 0 && Load(Current);
+    }
+
+    /// <summary>Loads the scene after the current one in Levels, or the first when none has loaded; false, with the current scene kept, after the last.</summary>
+    public static bool Next()
+    {
+        int at = Array.IndexOf(Levels, Current);
+        return at + 1 < Levels.Length && Load(Levels[at + 1]);
+    }
+
+    /// <summary>Clears the world and starts scene N under a new root, so that Current names it from the first frame on.</summary>
+    static void Begin(int level, string root)
     {
         Engine.Load();
         Root = new GameObject(root);
+        Current = level;
     }
 
     /// <summary>Adds the controller, points each of its GameObject fields at the object of that name, and runs one frame.</summary>
